While the user is protected, the protection screen shows only a fixed clock time for the next alert. That text is worked out when the screen refreshes, so it stays green and unchanged as the alert approaches and even after it has passed.

Show how much time is left beneath the alert time and keep it current while the screen is in front. Make the text stand out when little time remains, and say so once the alert is due. Forcing an alarm should bring the status up to date straight away. The unprotected display stays as it is.

The status text is the only thing on this screen that tells a protected user when they next have to confirm they are OK. Today `RefreshMode` writes a caption such as "Protected (Travel), " followed by the result of `GetNextProtectionDTString`, and paints it green. Nothing in that method arranges for the text to be looked at again, so it is only as fresh as the last call.

The consequence is easy to trace with values. Say the next alert is 14:05 and the user is travelling in portrait. At 13:52:30 the screen reads "Protected (Travel), next alert at 14:05" in green. At 14:04:50, ten seconds before the alarm, it reads exactly the same in the same green, and if the screen is still in front at 14:06 it promises a next alert that is already behind it. The user has to compare against a clock to learn anything.

I want a second line giving the time left. For the same alert and a 30-minute interval, 13:52:30 leaves 750 seconds, so the new line reads "12 min left" and stays green. At 14:04:50 it reads "10 s left" in orange, and at 14:06 it reads "alert due now", also in orange. The absolute time stays on the line above, because people plan around it, and the existing captions keep their wording.

The cheapest idea is to call `RefreshMode` on a timer, but that method also starts a `Pause` that leads to `AddButtons`, so every tick would rebuild the whole button layout. That would be wasteful and could pull a button from under a finger. So I separate the two jobs: `ShowStatus` owns the text, colour and countdown, while `RefreshMode` calls it and then rebuilds the buttons as before. A tick normally needs only the first half.

For the timer I prefer an Android `Handler` to another `Pause`. `Pause` is used here as a one-shot delay with a method called `PauseOnAnotherThread`, and I would have to check whether it can be cancelled at all. A handler created in `OnCreate` belongs to the UI thread, so a tick can touch the `TextView` directly, and everything waiting on it can be dropped in one call. Since it is private and carries nothing but the countdown, clearing all its callbacks is safe.

The countdown must run only while the screen is in front. `OnResume` already calls `RefreshMode`, so setting a flag just before that call is enough to start it. A matching `OnPause` clears the flag and drops any waiting tick. The flag matters on its own as well: if a late click reached `ShowStatus` after the pause, the text would be updated but no new tick would be queued behind a hidden screen.

I do not want to tick every second for half an hour when the text changes once a minute. The delay is therefore worked out from the next moment the display would differ. At 750 seconds that is 719 seconds, when "12 min left" becomes "11 min left", so the wait is 31 seconds. Below a minute it steps second by second. The colour change is a display change too, so when the warning threshold falls before the next minute step, the tick lands on the threshold instead.

Rounding deserves a decision. Part-seconds are rounded up, so the screen does not claim the alert is due while a fraction of a second remains. Minutes are rounded down, because on a safety screen it is better to understate the time left than to overstate it. With 119 seconds left the text says "1 min left", and at 59 it switches to "59 s left". Over an hour it becomes, for example, "1 h 05 min left".

The warning colour should suit the configured interval. A flat five minutes would leave a five-minute interval permanently orange, which teaches people to ignore it. I take a quarter of the interval, capped at 300 seconds: a 30-minute interval warns from five minutes, and an 8-minute one from two. I choose orange rather than red because red already means unprotected on this screen, and the two must not be confused.

The remaining time has to be measured with `TConverting.GetCurrentDT()`, since the forced alarm is set three seconds ahead of that same clock. Using `DateTime.Now` would risk a mismatch if the helper applies any adjustment. `NextAlert` is probably recorded from the time handed to the receiver, which I should confirm, because the countdown is only as good as that value. If it is in the past or was never set, the difference is negative, the text says the alert is due, and no further tick is queued. I keep seconds in a `long` so that an unset date cannot overflow.

`Force` needs attention once there is a countdown. It currently sets the alarm and leaves the text alone, which means the old time stays on screen until something else refreshes it. With ticks spaced up to a minute apart, a forced alarm could fire before the next one. Calling `ShowStatus` immediately afterwards fixes that, and the text should then begin at about "3 s left", provided `NextAlert` follows the alarm. The buttons need no rebuild there, because the mode has not changed.

A subtle problem appears when a tick reads `Mode` afresh. If the mode had been changed elsewhere while the screen was open, the text would follow but the buttons would not, and the comment beside the rebuild says the OK and Force panels depend on being protected. I remember the mode that was last shown, and a tick that finds a different one goes through `RefreshMode` so both halves move together. A mode outside the three known cases still leaves the text untouched, and it also queues no tick.

Layout is the other thing I want to be careful about. The time left always occupies its own line in both orientations, so the line count should not flip as the wording shortens, and the header should keep its height between button rebuilds. The extra line is there before the delayed rebuild begins, so any measurement made then should include it. The text view must allow several lines in portrait; landscape already uses a line break, but the layout resource has to be checked. Callers are unaffected: the start screen and the login flow simply open this activity, and nothing they pass changes.

Tests should pin the wording at 3600, 60, 59, 1 and 0 seconds, giving "1 h 00 min left", "1 min left", "59 s left", "1 s left" and "alert due now". They should also check the colour on each side of the threshold, and that 750 seconds leads to a 31-second wait. On a device, the things to verify are that no tick survives leaving the screen, that returning restarts the countdown, that going unprotected ends it, and that forcing an alarm updates the text without rebuilding the buttons.

@@ -6,6 +6,9 @@
  * AddButtons, rebuilds the PanelLayout of buttons, whose panel set depends on the mode.
  * AfterPanelsSetUp saves the layout's panels-per-row count per orientation so the next build can
  * reuse it.
+ * While protected, the status text also counts down to the next alert. ShowStatus writes the text
+ * and books the next tick on a Handler for the moment the text or its colour would change, so the
+ * buttons are not rebuilt by the countdown. It runs only between OnResume and OnPause.
  */
 namespace Aldator.ConnectMobile4.UserProtection
 {
@@ -44,6 +47,24 @@
 		private RelativeLayout m_buttonsRelativeLayout;
 		private LinearLayout m_headerLLayout;
 		private PanelLayout m_pLayout;
+		/// <summary>
+		/// Upper limit, in seconds, for how long before the next alert the status text turns to the
+		/// warning colour. Short intervals use less; see GetWarningSeconds.
+		/// </summary>
+		private const long MaxWarningSeconds = 300;
+		/// <summary>
+		/// Carries the countdown ticks on the UI thread, and nothing else.
+		/// </summary>
+		private Handler m_countdownHandler;
+		/// <summary>
+		/// True between OnResume and OnPause. No tick is booked outside that time.
+		/// </summary>
+		private bool m_isResumed;
+		/// <summary>
+		/// The mode the status text was last written for, so that a tick can tell when the mode has
+		/// changed and the buttons need rebuilding too.
+		/// </summary>
+		private EProtectionMode m_shownMode;
 		
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -54,6 +75,9 @@
 			m_openStartScreenOnClose = Intent.GetBooleanExtra("showstartscreenonclose", false);
 
 			AssignEventHandlers();
+
+			// Created on the UI thread, so the ticks may write to the status text directly.
+			m_countdownHandler = new Handler();
 			
 			m_relativeLayout = FindViewById<RelativeLayout>(Resource.Id.ProtectionOptions_relativeLayout);
 			m_buttonsRelativeLayout = FindViewById<RelativeLayout>(Resource.Id.ProtectionOptions_buttonsRelativeLayout);
@@ -68,12 +92,30 @@
 
 		private void RefreshMode()
 		{
+			ShowStatus();
+
+			// The buttons are rebuilt after every refresh because GetPanels adds the OK and Force
+			// panels only while protected.
+			new Pause(100, AddButtons, this).PauseOnAnotherThread();
+		}
+
+		/// <summary>
+		/// Writes the status text for the current mode and, while protected, keeps the countdown
+		/// going. Leaves the buttons alone.
+		/// </summary>
+		private void ShowStatus()
+		{
+			// Any tick still waiting was booked for the old text.
+			StopCountdown();
+
+			m_shownMode = Mode;
+
 			ScreenOrientation so = ViewSupport.GetOrientation(this);
 			bool isLandscape = so == ScreenOrientation.Landscape || so == ScreenOrientation.ReverseLandscape;
 
 			// Sets the status text from the manager's Mode; in landscape the next-alert time goes
 			// on its own line. A mode outside these three cases leaves the text unchanged.
-			switch (Mode)
+			switch (m_shownMode)
 			{
 				case EProtectionMode.Unprotected:
 					m_protectionMode.Text = "Unprotected";
@@ -81,19 +123,13 @@
 					break;
 
 				case EProtectionMode.ProtectedOnTravel:
-					m_protectionMode.Text = "Protected (Travel), " + (isLandscape ? System.Environment.NewLine : "") + GetNextProtectionDTString();
-					m_protectionMode.SetTextColor(Color.Green);
+					ShowProtectedStatus("Protected (Travel), " + (isLandscape ? System.Environment.NewLine : ""));
 					break;
 
 				case EProtectionMode.ProtectedWorking:
-					m_protectionMode.Text = "Protected (Work), " + (isLandscape ? System.Environment.NewLine : "") + GetNextProtectionDTString();
-					m_protectionMode.SetTextColor(Color.Green);
+					ShowProtectedStatus("Protected (Work), " + (isLandscape ? System.Environment.NewLine : ""));
 					break;
 			}
-
-			// The buttons are rebuilt after every refresh because GetPanels adds the OK and Force
-			// panels only while protected.
-			new Pause(100, AddButtons, this).PauseOnAnotherThread();
 		}
 
 		private string GetNextProtectionDTString()
@@ -106,6 +142,92 @@
 			sbDT.Append(NextAlert.ToString("HH:mm"));
 
 			return sbDT.ToString();
+		}
+
+		/// <summary>
+		/// Writes the caption, the next-alert time and the time left, then books the next tick.
+		/// </summary>
+		private void ShowProtectedStatus(string aCaption)
+		{
+			// Measured with the same clock that the alarms are set from.
+			TimeSpan tsRemaining = NextAlert - TConverting.GetCurrentDT();
+			// Part-seconds are rounded up, so the alert is not called due before its time.
+			long secondsLeft = (long)Math.Ceiling(tsRemaining.TotalSeconds);
+			long warningSeconds = GetWarningSeconds();
+
+			// The time left always has its own line, so the number of lines stays the same as the
+			// wording gets shorter.
+			m_protectionMode.Text = aCaption + GetNextProtectionDTString() + System.Environment.NewLine + GetTimeLeftString(secondsLeft);
+			m_protectionMode.SetTextColor(secondsLeft <= warningSeconds ? Color.Orange : Color.Green);
+
+			ScheduleCountdown(tsRemaining, secondsLeft, warningSeconds);
+		}
+
+		/// <summary>
+		/// Gives the time left as text. Minutes are rounded down, so that the user is never told
+		/// they have a minute more than they do; for example 750 seconds gives "12 min left".
+		/// </summary>
+		private string GetTimeLeftString(long aSecondsLeft)
+		{
+			if (aSecondsLeft <= 0)
+				return "alert due now";
+
+			if (aSecondsLeft < 60)
+				return aSecondsLeft + " s left";
+
+			long hours = aSecondsLeft / 3600;
+			long minutes = (aSecondsLeft % 3600) / 60;
+
+			if (hours > 0)
+				return hours + " h " + minutes.ToString("00") + " min left";
+
+			return minutes + " min left";
+		}
+
+		/// <summary>
+		/// A quarter of the interval between alerts, up to MaxWarningSeconds, so that a short
+		/// interval is not shown in the warning colour all the time.
+		/// </summary>
+		private long GetWarningSeconds()
+		{
+			long quarterOfInterval = (long)(TUserProtectionManager.TSettings.GetInterval().TotalSeconds / 4);
+
+			return Math.Min(MaxWarningSeconds, quarterOfInterval);
+		}
+
+		/// <summary>
+		/// Books one tick for the moment the status text or its colour would next change.
+		/// </summary>
+		private void ScheduleCountdown(TimeSpan aRemaining, long aSecondsLeft, long aWarningSeconds)
+		{
+			// Once the alert is due the text has nothing further to count.
+			if (!m_isResumed || aSecondsLeft <= 0)
+				return;
+
+			// Every second in the last minute, otherwise when the whole minutes drop by one.
+			long nextSeconds = aSecondsLeft < 60 ? aSecondsLeft - 1 : (aSecondsLeft / 60) * 60 - 1;
+
+			// The change to the warning colour may come before that.
+			if (aSecondsLeft > aWarningSeconds)
+				nextSeconds = Math.Max(nextSeconds, aWarningSeconds);
+
+			long delay = (long)Math.Ceiling(aRemaining.TotalMilliseconds - nextSeconds * 1000.0);
+
+			m_countdownHandler.PostDelayed(OnCountdownTick, delay);
+		}
+
+		private void StopCountdown()
+		{
+			m_countdownHandler.RemoveCallbacksAndMessages(null);
+		}
+
+		private void OnCountdownTick()
+		{
+			// If the mode was changed elsewhere, the buttons have to follow the text.
+			if (Mode != m_shownMode)
+				RefreshMode();
+			else
+				ShowStatus();
 		}
 
 		private void AddButtons()
@@ -237,6 +359,10 @@
 				// Sets the alarm three seconds ahead so the receiver fires and opens ProtectionOK.
 				// It uses the same pending intent as every other alarm call.
 				UserProtectionReceiver.SetProtectionAlertForGivenTime(this, TConverting.GetCurrentDT().AddSeconds(3));
+
+				// The waiting tick may be up to a minute away, which is too late for this alarm.
+				// The mode is the same, so the buttons can stay.
+				ShowStatus();
 			}
 		}
 
@@ -244,7 +370,19 @@
 		{
 			base.OnResume();
 
+			// Set before the refresh, which starts the countdown only when this is true.
+			m_isResumed = true;
+
 			RefreshMode();
+		}
+
+		protected override void OnPause()
+		{
+			// Nobody sees the text from here on; OnResume writes it afresh.
+			m_isResumed = false;
+			StopCountdown();
+
+			base.OnPause();
 		}
 
 		private void ChangeMode(EProtectionMode aNewMode)
@@ -269,8 +407,8 @@
 			// Send message to the server immediately
 			BaseHttpFuncs.SynchronizeWithServer();
 
-			// Refreshes the text and rebuilds the buttons, adding or removing OK and Force to suit
-			// the new mode.
+			// Refreshes the text, starts or ends the countdown, and rebuilds the buttons, adding or
+			// removing OK and Force to suit the new mode.
 			RefreshMode();
 		}
 
